Saving a paid order that has no table, or whose first table has no dishes, can never succeed. Today it fails only after the member settlement has run, and the caller receives a raw exception text. Such an order should be refused before the member is settled or the order and checkout are changed, with a message that gives the bill number and says what is missing.

The dish rows are built from `order.Tables[0].OrderDishes`, and the entity mapping for them is looked up through `orderDishModel[0]`. If the first table has no dishes, that index has nothing to return and throws. The existing comment at that spot admits this and relies on the outer catch to return false. That is harmless for the local batch, which has not executed yet, but the member settlement comes earlier in the method. By the time the index throws, a member may already have been settled for an order that is never saved.

The cause is that an order which cannot be saved is only discovered while its rows are being built. Guarding `orderDishModel[0]` alone would avoid the exception, but it would be too late to protect the member, and it would let a paid order through with no dish rows. I therefore check at the top of the `try` block, before the repository is created. Placing the check directly above the settlement would also protect the member, but the bill number has probably been changed from its "T" form by then, and a refused order should leave the caller's models as they were.

Take a checkout with `Billno` "T0012", a member number, and one table whose `OrderDishes` is empty. Under the present code the settlement is attempted first. If it succeeds, `orderDishModel[0]` throws, and `msg` becomes the text of an index exception. Under the new code the method returns false at once, `msg` is "单号为：T0012;没有菜品，无法保存订单！", and no settlement is attempted. With an empty `Tables` collection, `order.Tables[0]` cannot succeed today either; the new message for that case is "单号为：T0012;没有餐台信息，无法保存订单！".

The check treats a null `Tables`, an empty `Tables` and a null first table alike, and it treats a null `OrderDishes` like an empty one. It looks only at the first table, because only that table's dishes are mapped to rows; a later table without dishes is no reason to refuse the order. An order with at least one dish on its first table passes the check and continues as before. The refusal is written to the log through `Logger.WriteWCT3Log`, so it still leaves a trace although no exception reaches the outer catch. The comment above the dish mapping would become false, so it has to change too, and the settlement comment should say why the check comes first.

The payment service passes `errMsg` by reference and stores the boolean result, so it still receives false for these orders, only with a clearer text. A test should use a member checkout with an empty dish list and pin down the false result, the exact message, an unchanged `Billno`, and the absence of any settlement call. A second case should cover an order without tables, and a third should confirm that an order with one dish still goes through to the save.

@@ -53,6 +53,27 @@
             try
             {
 
+                // The rows saved below are built from the first table and its dishes, so an order
+                // without them can never be saved. It is refused here, before the bill is
+                // renumbered or the member is settled, and both models are left unchanged.
+                var firstTable = order.Tables?.FirstOrDefault();
+                string orderError = null;
+                if (firstTable == null)
+                {
+                    orderError = "没有餐台信息";
+                }
+                else if (firstTable.OrderDishes == null || !firstTable.OrderDishes.Any())
+                {
+                    orderError = "没有菜品";
+                }
+
+                if (orderError != null)
+                {
+                    msg = String.Format("单号为：{0};{1}，无法保存订单！", checkout.Billno, orderError);
+                    Logger.WriteWCT3Log(msg, null);
+                    return false;
+                }
+
                 // The single repository is used both for the immediate queries below and for
                 // executing the accumulated batch.
                 var repository = new LocalRepository<UTogo>(ClientConfig.Current.ItemDataFile, ClientConfig.Current.LoalDbPassword);
@@ -101,6 +122,8 @@
                 var vipService = ServiceProxy.Create<IVipMember>(ClientConfig.Current.ServerAddress);
                 // Member settlement runs only when a member number is given. If the lookup returns
                 // null, the block is skipped and the order is saved as a non-member order.
+                // A later failure in this method does not undo the settlement, which is why the
+                // order's table and dishes are checked at the start of the method.
                 if (!string.IsNullOrEmpty(checkout.MemberNo))
                 {
                     try
@@ -387,8 +410,8 @@
                     sqlDic.Add(entityMappingTable.UpdateSql, partablevalue);
                 }
 
-                // Only the first table's dishes are mapped. With no dishes, orderDishModel[0]
-                // throws, and the outer catch returns false before anything executes.
+                // Only the first table's dishes are mapped. An order without dishes has already
+                // been refused at the start of the method, so orderDishModel[0] can be read here.
                 var orderDishModel = Mapper.Map<IList<OrderDish>>(order.Tables[0].OrderDishes);  //订单菜品信息
                 var orderDishMemoModel = Mapper.Map<IList<OrderDishMemo>>(memoList);  //订单菜品备注信息
                 var mapOrderDish = EntityMappingCollection.Mappings[(orderDishModel[0]).GetType().FullName];  //订单菜品信息
